When the table data behind an equipment tab is incomplete, the tab fails silently and can mislead the player. If a slot's unlock row is missing, the tab keeps whatever state and text it had before, and clicking for the level tip does nothing. A missing recast row leaves an old red point showing, and a slot without a silhouette just goes blank. We want the tab to land in a sensible state: opened slots still open, others locked with no level text, no stale red point. Missing unlock rows and unknown silhouettes should be reported in the log.

The core of the problem is in Init. For an equipped item it looks up the Tab_FunctionBase row at the slot number plus 71, and if that row is null it simply returns. The comment above the lookup admits the consequence: the return comes before SetItemEmptyBg, and the state and labels keep their previous values. So a gap in the table produces neither a message nor a defined look. The tab shows whatever was there last.

That matters because a tab can be filled more than once, and the leftovers then belong to another slot. Suppose a tab shows slot 2 as opened and is then initialised with an item for slot 5, whose row would be 76. If row 76 is missing, the present lines leave the old state in place and vEquipItem still points at the earlier item. Clicks are probably routed by that same stored state, so the tab may also behave like the old slot. The panel passes the slot it gets from the equip pack for each item, so the tab itself has to cope when the table has no match.

The row is needed for only one thing here, which is UnlockParam, the required level. The note on the opened flag just below says that an opened slot is OPEN whatever the level. A missing row should therefore not stop an opened slot from showing as opened. I let Init carry on without the row and compute btnClose as false when vTableData is null. An opened slot is then recognised by its bit, and any other slot falls through to NOOPEN.

NOOPEN is the right fallback because the requirement is unknown. Treating it as met would offer an unlock that the table does not support. Reusing the empty-slot look would be wrong too, because an item really is equipped. The remaining trouble is the label, since the NOOPEN branch formats dictionary text 9119 with vTableData.UnlockParam and would now dereference null. I set the label to an empty string in that case, which also removes any earlier text. I prefer that to printing an invented level such as 0.

With the slot 5 example and row 76 missing, the new lines give this: the item is stored and displayed, btnClose is false, and if bit 5 is not set the tab becomes NOOPEN with an empty state label and its slot name filled in. If bit 5 is set, it becomes OPEN as it would with a complete table. When row 76 exists with an UnlockParam of 40 and the player is level 45, btnClose is true under both the present and the new lines, so nothing changes for good data.

OnClickLock does the same lookup and already guards against null, but its only response is to skip the tip. I move the lookup into one private method, GetUnlockData, which logs an error naming both the row and the slot. That way the offset of 71 is written once and both callers report the same gap in the same words. The click still shows no tip when the row is missing, because tip 9111 takes the level as its argument and there is none to give. I use Debug.LogError since UnityEngine is already in use here.

UpdateRedPoint has a quieter version of the same fault. When no Tab_EquipRecast row exists for the number of set bits, the red point keeps its current state. If it was showing before the bits changed, it goes on showing with nothing to back it. I hide it in that case, because there is no item requirement to compare against. I do not log there: with all four bits set the count is 4, and a table that stops short of that row may be perfectly intentional, so an error could be noise.

The last silent gap is the silhouette switch. A slot outside 0 to 10 matches no case, so the sprite name stays empty and the background goes blank. I keep that result but add a default that logs the slot number. A slot that also has no unlock row then produces two errors, which I accept because they point to two separate gaps.

Two comments become false and have to be corrected: the one saying the red point keeps its state without a row, and the one calling a certain line the only path that clears it for an OPEN slot. The comment in Init about returning early goes along with the return itself. GetUnlockData logs on every call, so repeated refreshes repeat the message; I leave that alone, as it should stop once the table is fixed.

A test should initialise one tab with a good slot and then with a slot whose row is absent, checking that it ends up locked with an empty label and the new item stored. The same case with the opened bit set should end up open. A further case should have the red point showing, refresh it with no matching recast row, and expect it hidden. It is also worth pinning the level comparison at equality, since a level equal to UnlockParam must still count as met.

@@ -231,20 +231,16 @@
         }
         else
         {
-            // Each slot's unlock row sits at the slot number plus 71, so slot 0 uses row 71. If
-            // the row is missing, Init returns before SetItemEmptyBg, and the state and labels
-            // keep their previous values.
-            Tab_FunctionBase vTableData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(nEquipPoint + 71);
-            if (vTableData == null)
-            {
-                return ;
-            }
+            // Without the row the level requirement is unknown. The slot then never becomes
+            // CANOPEN, but one that is already opened still shows as OPEN.
+            Tab_FunctionBase vTableData = GetUnlockData(nEquipPoint);
             //装备存在
             vEquipItem = vItem;
 
             // True when the player level is at least UnlockParam, meaning the level requirement is
-            // met.
-            bool btnClose = vTableData.UnlockParam <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
+            // met. A missing row counts as not met.
+            bool btnClose = vTableData != null
+                && vTableData.UnlockParam <= GameManager.gameManager.PlayerDataPool.AttrData.Level;
 
             // Bit number nEquipPoint of this mission data marks the slot as already opened. It is
             // checked first, so an opened slot is OPEN whatever the level.
@@ -313,7 +309,11 @@
                 m_NoEquip.SetActive(false);
                 m_ItemCtrl.gameObject.SetActive(true);
 
-                m_ItemState.text = StrDictionary.GetClientDictionaryString(9119, vTableData.UnlockParam);
+                // The required level comes from the unlock row. Without the row the label is
+                // cleared, so no text from an earlier Init is left behind.
+                m_ItemState.text = vTableData != null
+                    ? StrDictionary.GetClientDictionaryString(9119, vTableData.UnlockParam)
+                    : string.Empty;
 
                 string strEquipPoint = StrDictionary.GetClientDictionaryString(2003220 + nEquipPoint);
                 m_NoOpenItemType.text = StrDictionary.GetClientDictionaryString(2003248) + strEquipPoint;
@@ -403,6 +403,12 @@
                         spriteName = "equip_silhouette_guard";
                         break;
                     }
+                //未知部位
+                default:
+                    {
+                        Debug.LogError("XiLianEquipTag: no silhouette for equip slot " + nEquipPoint);
+                        break;
+                    }
             }
             m_EmptyBg.spriteName = spriteName;
         }
@@ -410,12 +416,30 @@
     }
 
     /// <summary>
+    /// 获取部位解锁配置，缺失时输出错误日志并返回null
+    /// </summary>
+    /// <param name="nEquipPoint">装备部位</param>
+    private Tab_FunctionBase GetUnlockData(int nEquipPoint)
+    {
+        // Each slot's unlock row sits at the slot number plus 71, so slot 0 uses row 71.
+        int nTableId = nEquipPoint + 71;
+        Tab_FunctionBase vTableData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(nTableId);
+        if (vTableData == null)
+        {
+            Debug.LogError("XiLianEquipTag: Tab_FunctionBase has no row " + nTableId
+                + " for equip slot " + nEquipPoint);
+        }
+        return vTableData;
+    }
+
+    /// <summary>
     /// 解锁
     /// </summary>
     public void OnClickLock()
     {
-        // Uses the same slot-plus-71 row as Init to show the required level.
-        Tab_FunctionBase vTableData = DataInstance<Tab_FunctionBase>.Instance.GetDataById(EquipPoint + 71);
+        // Uses the same unlock row as Init to show the required level. Without the row there is
+        // no level to show, so the error log is the only output.
+        Tab_FunctionBase vTableData = GetUnlockData(EquipPoint);
         if (vTableData != null)
         {
             MessageTipManager.ShowTips(9111, vTableData.UnlockParam);
@@ -541,7 +565,7 @@
             }
         }
 
-        // If no row exists for that count, the red point keeps its current state.
+        // If no row exists for that count, the red point is hidden.
         Tab_EquipRecast vData = DataInstance<Tab_EquipRecast>.Instance.GetDataById(nIndex);
         if (vData != null)
         {
@@ -584,10 +608,16 @@
                 }
                 else
                 {
-                    // This is the only path that clears the red point for an OPEN slot.
+                    // Neither the material nor a free count is available.
                     RedPoint.SetActive(false);
                 }
             }
         }
+        else
+        {
+            // There is no item requirement to compare against, so a red point left over from an
+            // earlier refresh must not stay. Not logged, as the table may end before this count.
+            RedPoint.SetActive(false);
+        }
     }
 }
